A drag on the world map that ends while a dungeon group is selected, or after combat has begun, never finishes. The camera stays on the scrubbed drag clip, the Animator stays off, the controller keeps reporting that it is scrolling, both wide toggles are refused, and eventScrollStart gets no matching eventScrollEnd. Only a drag that settles in plain map mode ends properly. Every drag that settles should end cleanly: the camera goes back to the Animator on the current map without changing the background, dungeon state is kept, and exactly one end event is raised per drag.

Today onDragStarted disables the Animator, enables the legacy Animation, sets m_isScrolling and raises eventScrollStart. The only thing that undoes this is OnSetMap. It stops the clip, sends MAP_INDEX through OnSetMapIndex, which turns the Animator back on and the Animation off, and then clears m_aniState and m_isScrolling. OnScrollCentered is the only place a drag reaches OnSetMap. It returns before that point in two cases: during combat, and when m_dungeonIndex is not 0.

In the dungeon case the drag starts normally, because onDragStarted only checks for combat. Take m_dungeonIndex = 2 and m_eMap = MAP01, and let the user drag until the panel centers on Map2. OnScrollCentered hits the dungeon check and returns. m_isScrolling stays true and the Animator stays disabled. Update keeps fetching the clip offset and re-posing the camera every frame. ToggleWide and ToggleDirectWide return at once, IsScrolling reports true, and the manager, which subscribes to eventScrollEnd, never hears that the drag ended. Combat is similar. A drag that began before combat and settles after it also leaves the flag and the disabled Animator behind. Update bails during combat, so the camera just freezes on the clip pose.

The wanted behaviour is to end the drag without changing the map. I want a small private helper that does nothing unless m_isScrolling is set. Otherwise it calls OnSetMap(m_eMap), re-sends the dungeon index when one is selected, and raises eventScrollEnd. OnSetMap with the stored map already does the right cleanup: it stops the clip only if one was cached, hands the camera back through the same MAP_INDEX value, and clears the cached state and the flag. Re-sending DUNGEON_INDEX through OnSetDungeonIndex costs nothing because the value is unchanged. The Animator was switched off for the whole drag, and depending on how the controller handles being disabled it may have dropped back toward its defaults, so restating the dungeon index is the safe choice. OnScrollCentered then calls this helper in both early-exit branches before returning.

The m_isScrolling guard matters. Centering can finish without a drag, for example when a child is centered by code. In dungeon mode or during combat that must not raise an end that has no start, or push parameters into the Animator for nothing. The map-mode branch keeps its present behaviour, including raising eventScrollEnd after every centering. I don't want to change what callers get there.

I considered reusing OnResetFrame, since it already means "put the Animator back". But it calls Rebind, which returns the Animator to its default state, forces DIRECT_WIDE, and schedules a reset. In dungeon mode that would probably snap the camera out of the dungeon view. That is the opposite of "don't change the background". Clearing only m_isScrolling would also be wrong. It would stop Update from scrubbing but leave the Animator disabled and the Animation enabled, so the camera would hang on the last sampled pose. Refusing drags in dungeon mode inside onDragStarted would not cover combat starting mid-drag. It would also change when eventScrollStart fires, and the manager may rely on that.

With the change, the example above ends like this. OnSetMap(MAP01) sends MAP_INDEX 0, re-enables the Animator, disables the Animation and raises eventDragSetMap(0). Then m_aniState becomes null and m_isScrolling false, DUNGEON_INDEX 2 is sent again, and eventScrollEnd fires once. The background stays on MAP01 even though the panel centered on Map2, which is the existing intent of the dungeon-mode check. In the combat case with m_dungeonIndex = 0 the result is the same minus the dungeon step. A centering in either mode with no drag running changes nothing and raises nothing.

eventDragSetMap now also fires when a drag settles in dungeon mode or combat. The comment on OnSetMapIndex's event already says it fires on every settled drag, and the manager clears that delegate anyway, so this matches the documented contract. eventScrollEnd is the visible change: it now also arrives after dungeon-mode and combat drags. Its handler in the manager probably refreshes UI after a drag. That should hold in dungeon mode too, but it still has to be checked.

A few comments become false and need mending. The class summary says a finished centering always picks the map from the centered child's name. The eventScrollEnd summary says outright that dungeon-mode and combat drags get no matching end. The m_isScrolling summary should say which settled drags reach OnSetMap. The helper gets its own summary explaining why it keeps the current map and restates the dungeon index.

One case stays as it is. If the object is inactive in the hierarchy when centering finishes, OnScrollCentered still returns before any of this. That guard is about the hierarchy not being set up yet, and it is a separate concern.

A test should start a drag with a dungeon selected through EnterDungeonGroup(1), then make centering finish. It should assert that IsScrolling is false, that eventScrollEnd was raised exactly once, and that ToggleWide now takes effect. A second case should finish a centering in dungeon mode without a drag and assert that no end event is raised and eventDragSetMap is not called. A third should confirm that map-mode settling still raises the end event and reports the new map through eventDragSetMap.

@@ -5,8 +5,9 @@
  * the user's drag. Assigning goWorldmapDragPannel hooks the scroll view's drag start and the
  * centering component's finish callback. A drag then disables the Animator, and Update maps the
  * panel's clip offset onto the clip time; when centering ends, the centered child's name picks the
- * map handed back to the Animator. Dungeon and wide-mode changes arrive through the public client
- * calls and re-enable the Animator first.
+ * map handed back to the Animator, unless a dungeon group is selected or combat has begun, in which
+ * case the drag ends on the current map. Dungeon and wide-mode changes arrive through the public
+ * client calls and re-enable the Animator first.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,10 @@
         public WorldmapS2Controller.EventDragSetMap eventDragSetMap = null;				// 뭅 배경 드래그 시 현재 배경이 변경되었을 때 발생하는 이벤트
         public WorldmapS2Controller.EventScroll eventScrollStart = null;				// 던전 드래그가 시작할 때 발생하는 이벤트
         /// <summary>
-        /// Raised only when a drag settles while no dungeon is selected. A drag that settles in
-        /// dungeon mode or during combat raises eventScrollStart with no matching end.
+        /// Raised when a drag settles. In map mode it follows the chosen map being applied, and it is
+        /// raised after every centering there. In dungeon mode or during combat it follows the drag
+        /// being ended on the current map, and only when a drag is in progress, so each
+        /// eventScrollStart gets one matching end.
         /// </summary>
         public WorldmapS2Controller.EventScroll eventScrollEnd = null;					// 던전 드래그가 종료될 때 발생하는 이벤트
         #endregion
@@ -177,8 +180,9 @@
         /// </summary>
         private eMap m_eMap = eMap.MAP01;												// 뭅 인덱스 (1, 2, 3)
         /// <summary>
-        /// True from drag start until OnSetMap runs. While it is true, Update scrubs the clip and
-        /// both wide toggles are refused.
+        /// True from drag start until OnSetMap runs, which a drag reaches when it settles in map
+        /// mode, in dungeon mode or during combat. While it is true, Update scrubs the clip and both
+        /// wide toggles are refused.
         /// </summary>
         private bool m_isScrolling = false;												// 뭅 드래그 여부
 
@@ -269,12 +273,19 @@
                 return;
 
             if (Singleton<Corgi.UI.GamePhaseManager>.Instance.GamePhase == EGamePhase.Combat)
-                return;
+            {
+                // A drag that began before combat still has to give the camera back.
+                OnEndScrollInPlace();
+                return;
+            }
 
             // 뭅 드래그가 종료되었을 시에 발생하는 이벤트
             if (m_dungeonIndex != 0)
+            {
                 // 던전 모드일 때에는 배경을 바꾸지 않도록
-                return;
+                OnEndScrollInPlace();
+                return;
+            }
 
             // Any centered child not named Map1, Map2 or Map3 falls back to MAP01.
             eMap map = eMap.MAP01;
@@ -303,6 +314,27 @@
                 if (null != eventScrollEnd)
                     eventScrollEnd();
             }
+        }
+
+        /// <summary>
+        /// Ends a drag that must not change the map, because a dungeon group is selected or combat
+        /// has begun. The current map is re-applied so the Animator takes the camera back. The
+        /// selected dungeon index is sent again because the Animator was off during the drag.
+        /// eventScrollEnd is raised to pair the earlier eventScrollStart. Does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        void OnEndScrollInPlace()
+        {
+            if (!m_isScrolling)
+                return;
+
+            OnSetMap(m_eMap);
+
+            if (0 != m_dungeonIndex)
+                OnSetDungeonIndex(m_dungeonIndex);
+
+            if (null != eventScrollEnd)
+                eventScrollEnd();
         }
 
         /// <summary>
